When a scan line arrives, AddData in CompoundChannel files it in the pending-line cache with the same steps written out twice, once for direct components and once for lines derived from nested compound channels. Keep that caching rule in one place so both paths stay consistent, with no change in results.

The scan-line AddData puts lines into m_scannerData on two occasions. If the incoming channel is a component of this instance, the line goes in under its index and dataChannel.DataSignal. If a nested compound channel returns a derived line, that goes in under derived.index and compound.DataChannel.DataSignal. Both times the code checks whether the index has an inner dictionary, creates one if it does not, and then assigns the line. Only the line and the signal name differ, yet the layout of the cache is spelled out twice, so a later change to how pending lines are keyed could easily reach one copy and miss the other.

I want a small private method, CacheScanLine, that takes the signal name and the line and does those steps. The index needs no parameter of its own, because both copies already read it from the line they store. The signal name does have to be passed in, since it comes from a different channel in each case. I could swap the ContainsKey check for TryGetValue at the same time, but that would gain little here and make it harder to see that the behaviour is the same.

Take a line with index 7 arriving for a component whose signal is "A", with nothing cached for 7. Today an inner dictionary is created for 7 and the line is stored under "A"; the new method does exactly that. If a nested channel "B" then returns a derived line with index 7, the existing dictionary is reused and "B" is added beside "A", before and after. A second line for 7 and "A" still overwrites the first while that entry is pending.

The conditions around the two calls stay where they are: the case-insensitive match on the component's signal, and the null check on the derived line. The key is still the signal text exactly as the supplying channel spells it. A test should feed an expression with one plain and one nested component, deliver the lines in either order, and check that the same output line comes back once both are present.

@@ -119,17 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a scan line in the local cache, grouped by line index and keyed by the data signal it belongs to
+        /// </summary>
+        private void CacheScanLine(string dataSignal, ScanLine line)
+        {
+            if (!m_scannerData.ContainsKey(line.index))
+            {
+                m_scannerData[line.index] = new Dictionary<string, ScanLine>();
+            }
+            m_scannerData[line.index][dataSignal] = line;
+        }
+
         public ScanLine AddData(DataChannel dataChannel, ScanLine line)
         {
             if (ComponentDataChannels.Find(ch => string.Equals(ch.DataSignal, dataChannel.DataSignal, StringComparison.InvariantCultureIgnoreCase)) != null)
             {
                 // dataChannel is a component of this instance
                 // store the incoming data in the local cache
-                if (!m_scannerData.ContainsKey(line.index))
-                {
-                    m_scannerData[line.index] = new Dictionary<string, ScanLine>();
-                }
-                m_scannerData[line.index][dataChannel.DataSignal] = line;
+                CacheScanLine(dataChannel.DataSignal, line);
             }
 
             // propagate the call to its components
@@ -141,11 +149,7 @@
                     var derived = compound.AddData(dataChannel, line);
                     if (derived != null)
                     {
-                        if (!m_scannerData.ContainsKey(derived.index))
-                        {
-                            m_scannerData[derived.index] = new Dictionary<string, ScanLine>();
-                        }
-                        m_scannerData[derived.index][compound.DataChannel.DataSignal] = derived;
+                        CacheScanLine(compound.DataChannel.DataSignal, derived);
                     }
                 }
             }
